When the consistency check in the mail content dialog fails, on OK or on the confirm button, the user gets a message and nothing else. Focus stays away from the problem, so they must work out whether the title, the body or one of the attached data rows is at fault. After the message closes, put them on the item that needs correcting: the title or body for tag errors, and the affected row of the attached data grid for attachment errors. Both buttons should behave alike. Keep the checks, their order and the message texts as they are.

The consistency check stops at the first problem and hands back an AppCheckResult. Two places consume it, CheckConsistency and the confirm button handler, and both do the same thing: if IsError is set, they call ShowMessageBox(CLASS_CODE, 0) and give up. Once the box is closed the user is back in the dialog with nothing pointing at the fault.

The information needed to do better exists, but it is lost on the way out. Inside the check, each failure happens at a point where the code knows exactly what it is looking at: the title text, the body text, both texts together, or array index i of the attached data. The returned result is only used for its error flag and its message, so by the time a caller sees it, the location is gone. That is the cause, and it decides where the fix belongs.

I consider passing the location back next to the result, through out parameters. It would need a control for the text errors plus a row and a column for the grid errors, and both callers would have to unpack all of it in the same way. Since both callers already react identically, that only spreads the duplication further. Recovering the location from the error object afterwards is worse, because it ties the form to the internals of error classes that exist to carry a message.

So I let the check report its own error. CheckConsistencyMailContent returns a bool, and at each failing point it shows the message and moves the focus before returning false. CheckConsistency passes that value on, and the confirm button calls CheckConsistency too. There is then one path for both buttons, and they cannot drift apart. The price is that the check touches the screen, which I accept in a private method of a form whose only two callers both show the message at once.

Two small helpers carry the behaviour. ShowCheckError takes the result and the control to correct. ShowAttachedDataError takes the error, the array index and a grid column, selects that cell, and then goes through ShowCheckError with the grid as the control. Every failure therefore ends in the same ShowMessageBox call with the same arguments as today, so nothing about the messages themselves changes.

Order matters inside ShowCheckError. The message box is modal, and when it closes the window normally gives the focus back to whatever had it before, which is usually the button just pressed. Focusing the control first would leave it to that hand-back to put the focus on the right item, so the Focus call comes after ShowMessageBox. Selecting the grid cell beforehand is harmless, since a selection is not affected by the focus moving, and it means the row is already marked while the user reads the message.

The format errors are simple: a bad tag in the title leads to txtTitle, one in the body to txtBody. I deliberately do not select the text there. A selected body would be wiped out by the next key press, which is a poor exchange for a little extra emphasis.

The tag count error has no single owner, because the title and the body are counted together. I send the user to the body, which is the larger text and the likelier home of the tags. If the body is empty, every tag counted must come from the title, so the title is the better target. That is a choice rather than a fact about the error, and it gets a comment saying so.

The attachment errors need a column as well as a row. When an attached row has no device data, the remedy is the button in column 4, so that cell is selected. The other two are mismatches between the tick and the texts: a ticked row whose key is used nowhere, and a key that is used while its row is not ticked. For both I pick the check box in column 0. The first could also be cured by typing the key into a text, but the row is the one definite place the error speaks about.

Take an attached second row, i equal to 1, with IDeviceDataIndex at -1. Under the present lines a MailContentDetailDataRequiredError for keys[1] comes back, the message appears, and the form does nothing more. Under the new lines the same error is built with the same key, then ShowAttachedDataError(appError, 1, 4) runs. With one fixed header row that selects row 2, column 4, shows the message, and leaves the grid focused on the button that cures the problem.

Take instead a title with a malformed tag and a correct body. Today the title's format check fails and its result travels back to be displayed. In the new code the title's check still comes first, the same message is shown, txtTitle receives the focus, and false is returned before the body is looked at. If both texts are malformed, the user is led to the title first and meets the body error on the next attempt, just as the messages already arrive one at a time.

Focus only works on a control that is enabled and visible. The tag checks probably run only when the detailed mail type and the tag option are both on, which should be exactly the state in which the texts, the grid and its check box column are usable, and that is worth confirming in the running dialog. If a target did refuse the focus, Focus merely returns false and the message has already been shown. Selecting a cell should not mark the form as changed either, as it writes no cell value.

Nothing outside the form has to follow. The methods whose shape changes are private, and the code that opens the dialog just creates it and sets SettingType and SettingIndex, which remain as they are. The comments that describe a default AppCheckResult as success, and CheckConsistency as the place that shows the error, would become false, so they are rewritten. The description at the top of the file also gains a mention of the focus.

A test should pin down a target for each of the six failing points, through both buttons: title, body, count with a filled body and with an empty one, missing device data, ticked but unused, used but unticked. It should use the second grid row at least once, so that a wrong row offset shows up. It should also combine a missing device data error in the second row with a mismatch in the first and expect the missing device data to win, since that order has to hold. A valid setting must still close on OK and open the confirmation, with no focus change forced by the check.

@@ -6,7 +6,8 @@
  * detail array at once (grid handlers) or are copied back from the screen before checks (OK and
  * confirm buttons). Closing with OK runs the consistency checks, optimises device data and
  * commits; closing with Cancel asks for confirmation when something changed and then rolls back
- * the session.
+ * the session. A failed consistency check shows its message and then moves the focus to the item
+ * that has to be corrected.
  */
 using System;
 using System.Collections.Generic;
@@ -228,22 +229,21 @@
         private bool CheckConsistency()
         {
             // 矛盾のチェック
-            var appCheckResult = CheckConsistencyMailContent();
-            // Shows the first error found and returns false, so FormClosing cancels the close.
-            if (appCheckResult.IsError)
-            {
-                appCheckResult.ShowMessageBox(CLASS_CODE, 0);
-                return false;
-            }
-
-            // 正常
-            return true;
+            // The check reports its first error itself, so false means that the user has already
+            // been told and the caller only has to stop: FormClosing cancels the close and the
+            // confirm button does not open its form.
+            return CheckConsistencyMailContent();
         }
 
         /// <summary>
         ///     メール本文の矛盾のチェックを実施する
         /// </summary>
-        private AppCheckResult CheckConsistencyMailContent()
+        /// <remarks>
+        /// Stops at the first error, shows its message and moves the focus to the item that has to
+        /// be corrected.
+        /// </remarks>
+        /// <returns>true when no error was found</returns>
+        private bool CheckConsistencyMailContent()
         {
             // Key index i pairs with MailContentDetailDataArray[i] and with grid row i +
             // Rows.Fixed.
@@ -261,11 +261,20 @@
                 // タイトルのタグ情報書式チェック
                 appCheckResult = DataManager.CheckMailContentTagFormat(mailContentData.StrTitle, MailType.EventMail,
                     Resources.MailContentFormTxtTitleItemName);
-                if (appCheckResult.IsError) return appCheckResult;
+                if (appCheckResult.IsError)
+                {
+                    ShowCheckError(appCheckResult, txtTitle);
+                    return false;
+                }
+
                 // 本文のタグの書式チェック
                 appCheckResult = DataManager.CheckMailContentTagFormat(mailContentData.StrBody, MailType.EventMail,
                     Resources.MailContentFormTxtBodyItemName);
-                if (appCheckResult.IsError) return appCheckResult;
+                if (appCheckResult.IsError)
+                {
+                    ShowCheckError(appCheckResult, txtBody);
+                    return false;
+                }
 
                 // Title and body are checked together, so a key counts as used if it appears in
                 // either one.
@@ -279,7 +288,16 @@
                 {
                     AppError appError = new MailContentTagCountCheckError(
                         new DataManagerErrorCode(CLASS_CODE, 0));
-                    return new AppCheckResult(appError);
+                    // The tags of both texts are counted together, so neither one is the only
+                    // cause. The body is the likelier place to correct, unless it is empty and
+                    // every tag comes from the title.
+                    Control errorControl = txtBody;
+                    if (string.IsNullOrEmpty(mailContentData.StrBody))
+                    {
+                        errorControl = txtTitle;
+                    }
+                    ShowCheckError(new AppCheckResult(appError), errorControl);
+                    return false;
                 }
 
                 // 添付データの必須チェック
@@ -291,7 +309,9 @@
                         // has been chosen; it is reported as required, using that row's key.
                         AppError appError = new MailContentDetailDataRequiredError(
                             new DataManagerErrorCode(CLASS_CODE, 0), keys[i]);
-                        return new AppCheckResult(appError);
+                        // Column 4 holds the button that chooses the missing device data.
+                        ShowAttachedDataError(appError, i, 4);
+                        return false;
                     }
 
                 // 添付データのフォーマットチェック(文字列)
@@ -305,7 +325,9 @@
                         AppError appError = new MailContentDetailDataFormatCheckTextError(
                             new DataManagerErrorCode(CLASS_CODE, 0),
                             MailType.EventMail, keys[i]);
-                        return new AppCheckResult(appError);
+                        // Column 0 holds the check box that attaches the row.
+                        ShowAttachedDataError(appError, i, 0);
+                        return false;
                     }
                 }
 
@@ -321,13 +343,43 @@
                         AppError appError =
                             new MailContentDetailDataFormatCheckDataError(new DataManagerErrorCode(CLASS_CODE, 0),
                                 MailType.EventMail, keys[i]);
-                        return new AppCheckResult(appError);
-                    }
-                }
-            }
-
-            // Returning a default AppCheckResult means no error was found.
-            return new AppCheckResult();
+                        // Column 0 again, because ticking the row is what is missing here.
+                        ShowAttachedDataError(appError, i, 0);
+                        return false;
+                    }
+                }
+            }
+
+            // 正常
+            return true;
+        }
+
+        /// <summary>
+        ///     エラーを表示し、修正が必要な項目にフォーカスを移動する
+        /// </summary>
+        /// <param name="appCheckResult">表示するチェック結果</param>
+        /// <param name="errorControl">修正が必要なコントロール</param>
+        private void ShowCheckError(AppCheckResult appCheckResult, Control errorControl)
+        {
+            // メッセージ出力
+            appCheckResult.ShowMessageBox(CLASS_CODE, 0);
+            // The focus is moved only now, because closing the message box gives it back to the
+            // control that had it before, usually the button that started the check.
+            errorControl.Focus();
+        }
+
+        /// <summary>
+        ///     添付データのエラーを表示し、該当するセルを選択する
+        /// </summary>
+        /// <param name="appError">表示するエラー</param>
+        /// <param name="dataIndex">添付データのインデックス</param>
+        /// <param name="col">選択する列</param>
+        private void ShowAttachedDataError(AppError appError, int dataIndex, int col)
+        {
+            // The cell is selected before the message is shown, so the row is already marked
+            // while the user reads it.
+            grdAttachedData.Select(dataIndex + grdAttachedData.Rows.Fixed, col);
+            ShowCheckError(new AppCheckResult(appError), grdAttachedData);
         }
 
         /// <summary>
@@ -593,12 +645,9 @@
             SetMailContentData(GetMailContentDataFromScreen());
 
             // 矛盾のチェック
-            var appCheckResult = CheckConsistencyMailContent();
-            if (appCheckResult.IsError)
-            {
-                appCheckResult.ShowMessageBox(CLASS_CODE, 0);
+            // Same path as the OK button, so the message and the focus move are the same too.
+            if (!CheckConsistency())
                 return;
-            }
 
             // The confirm form is shown modally with the mail type fixed to EventMail, and its
             // result is ignored.
